The status-effect tests mostly look at each effect at its start and at its end, and almost never in between. A freeze or slow that lets go at once would still pass. So would a static that wipes the target's other effects when it ends. The end-state checks also skip the ruin and disaster targets, which can keep stacks or status entries. The tests should confirm three things. Each timed effect must still hold partway through its run. Every debuffed target must register its effect and then clear completely. The static must not cut the slow short.

These tests are meant to prove three things about each debuff: it lands on the target, it runs for its time, and it clears afterwards. For the most part they only sample the first instant and a point well after the end. In the freeze part, the target is checked as Frozen right after the second Hit_ice. After that, one UnityHost.Run(3.2f) jumps straight to Normal. A freeze that released the target on the very next frame would pass the same way. The slow has the same gap. The speed is checked right after Get_slow_debuff and again after Run(2.2f), with nothing in between.

The worst case is Static_ending_leaves_the_targets_other_effects_running, because its name promises exactly what it does not test. It applies a slow and then a static lasting 0.5. It runs 2.2 seconds and asserts that the speed is back and imSlow is false. Suppose the static, when it ends, tears down every effect on the target and restores the speed at about 0.5 seconds. At 2.2 seconds the speed would still equal the original and imSlow would still be false. The test would pass on the very failure it is named after. The final state cannot tell "the slow ran to its end" from "the slow was killed early".

A concrete case shows this. Take a target whose MovementSpeed starts at 6. Under the present lines, a correct slow reads 6 at 2.2 seconds, and a slow that the static cancelled at 0.5 seconds also reads 6 at 2.2 seconds. Both pass. I will add a checkpoint one second in. By then the static (0.5) is over, so the slow must still read 4.2, which is 6 times 0.7, with imSlow true. The cancelled slow reads 6 there and fails.

I choose one second for that checkpoint because it is well past the static's 0.5. The comment already states that the slow outlasts the static. The freeze test waits 2.2 seconds for the slow to end, so the slow probably lasts close to two seconds. That leaves a wide margin on both sides of the checkpoint. In the freeze test I use the same one-second split for the slow, Run(1f) then Run(1.2f), so the total time stays 2.2 seconds and the closing assertions see the same moment as before.

To keep these slow checks short and uniform, I add a small helper, AssertSlowed, next to AssertTicked. It asserts the speed at 0.7 of the original to three places, as the existing Assert.Equal calls already do, and also asserts that imSlow is set. The two assertions right after the Get_slow_debuff calls become calls to it. That keeps the multiply-by-0.7 check and the does-not-multiply-twice check exactly as strict as before. It also adds the flag, which no check looked at while the slow was running.

In the static ending test I also want proof that the static really fired and really stopped, so the ordering claim means something. At the one-second checkpoint I record the health and assert it is below 1000. The first-activation test already shows the static lowers health soon after Activate, so it has probably landed within its half second. The slow deals no damage, so health must not move again between that checkpoint and 2.2 seconds. I assert that it still equals the recorded value. That pins down that the static ended at its own short time, and that the slow, not the static, is what keeps the target changed until the end.

For the freeze I split Run(3.2f) into Run(0.5f) and Run(2.7f), which still totals 3.2. At the half-second mark the target must still be Frozen, with im_freezed set and freeze_effect active. After the freeze, freeze_duration reads 2.5, so the freeze probably lasts on that order and half a second sits well inside it. At the end I also assert that freeze_effect is no longer active. Today the test asserts the visual at the start but never checks that it switches off. A freeze whose condition ends but whose ice visual stays on would go unnoticed.

The burn/poison/ruin/disaster test has a gap of its own at the end. It nulls and unflags all four, but it asserts empty status_effects only for burnt and poisoned, and zero stacks only for burn and poison. The stacking part of the other test shows that ruin and disaster each take a status entry, four kinds and four entries. They also keep ruin_current_stack and disaster_current_stack counters. So a ruin or disaster that cleared its debuff reference but left its entry or its stack behind would slip through today. I add Assert.Empty for ruined and doomed, and zero checks for ruin_current_stack and disaster_current_stack.

At the start of that test, only the burn's visual is checked. The test comment leans on the claim that each enemy carries exactly one effect, so that every health loss can be traced to it, yet nothing checks this. Right after the four Get_ calls I assert that each target holds a single status entry and that each debuff reference is set. I also assert that im_poisoning, im_ruin and im_disaster are set. An effect that never registered, or that landed on the wrong target, then fails at once, instead of showing up later as a puzzling tick count from AssertTicked.

I considered adding midway checks to the ticking effects too, for example asserting each flag still set at 1.1 seconds. The present lines do not give their durations, only tick counts over 4.6 seconds. A burn of five or six ticks could end before 1.1 seconds if its interval is short. Guessing there could create a test that fails for the wrong reason. The tick ranges in AssertTicked already bound how long those effects ran, because too few ticks means they stopped early. So I leave them to that.

Nothing here loosens an existing assertion. The total simulated time at each original checkpoint stays the same, 3.2 seconds for the freeze and 2.2 seconds for each slow, so the closing assertions still see the same moment. The Frozen/Normal states, the freeze_count of 6, the freeze_duration of 2.5, the boss's zero count_hit_ice and the stack caps all stay exactly as they are. The lane layout is untouched. No test spawns more than four targets, so lanes still run from y -6 to 3 as the comment on lane states.

The header comment says what the file checks, so I extend it. It now states that each timed effect is also checked partway through its run, so an effect that ends early fails, and so does a static that clears the target's other effects when it ends. The comment inside the static ending test is reworded to mention the one-second checkpoint. The one above the slow in the freeze test now mentions the mid-slow check. The trailing comment on the final speed assertion still holds, since the slow must still end on its own time.

What these tests should pin down after this is simple. A freeze holds at half a second and then releases with its visual off. A slow holds at one second both alone and alongside a short static. The static does damage and then stops without disturbing the slow. All four ticking effects start as one registered effect per target and leave no entry, stack or flag behind.

@@ -3,9 +3,12 @@
  * effects while running, and that everything clears when they end. NewWorld enters the run and
  * resets the lane counter, and Target spawns each 1000-health enemy on its own row, so each test
  * calls NewWorld before any Target. AssertTicked turns lost health into a tick count: the loss
- * must split evenly into ticks of the given damage, and the count must fall in a range. Other
- * tests cover freeze with its two-hit rule and the boss that ignores it, the slow's cap and end,
- * stack caps, and the static effect alongside the slow.
+ * must split evenly into ticks of the given damage, and the count must fall in a range, and
+ * AssertSlowed checks a slow that is still running. Other tests cover freeze with its two-hit
+ * rule and the boss that ignores it, the slow's cap and end, stack caps, and the static effect
+ * alongside the slow. Each timed effect is also checked partway through its run, so one that
+ * ends early, or a static that clears the target's other effects when it ends, fails rather than
+ * passing on its end state alone.
  */
 using Dorsatra.Roguelike.TopDown_Custom;
 using MoreMountains.TopDownEngine;
@@ -42,6 +45,13 @@
         Assert.True(lost % perTick == 0 && lost / perTick >= minTicks && lost / perTick <= maxTicks, "lost " + lost);
     }
 
+    static void AssertSlowed(TopDown_custom_character target, float speed)
+    {
+        // While the slow runs, speed stays at 0.7 of what it was and the flag stays set.
+        Assert.Equal(speed * 0.7f, target.character_movement_script.MovementSpeed, 3);
+        Assert.True(target.imSlow);
+    }
+
     [Fact]
     public void Burn_poison_ruin_and_disaster_tick_on_the_target_for_their_time_then_end()
     {
@@ -51,6 +61,13 @@
         // down to that effect.
         burnt.Get_Burn(); poisoned.Get_Poison(); ruined.Get_Ruin(); doomed.Get_disaster();
         Assert.True(burnt.redBurning_effct.activeSelf);
+        // Each effect registers on its own target at once: one status entry, its debuff held and
+        // its flag set, so no target carries a second effect that could explain its losses.
+        Assert.Single(burnt.status_effects); Assert.Single(poisoned.status_effects);
+        Assert.Single(ruined.status_effects); Assert.Single(doomed.status_effects);
+        Assert.NotNull(burnt.burn_debuff); Assert.NotNull(poisoned.current_poison_debuff);
+        Assert.NotNull(ruined.current_ruin_debuff); Assert.NotNull(doomed.current_disaster_debuff);
+        Assert.True(poisoned.im_poisoning && ruined.im_ruin && doomed.im_disaster);
         UnityHost.Run(1.1f);
         Assert.True(burnt._health.CurrentHealth < 1000 && poisoned._health.CurrentHealth < 1000);
         Assert.True(ruined._health.CurrentHealth < 1000 && doomed._health.CurrentHealth < 1000);
@@ -64,9 +81,10 @@
         AssertTicked(doomed, 5, 6, 7);
         Assert.Null(burnt.burn_debuff); Assert.Equal(0, burnt.burn_current_stack); Assert.False(burnt.redBurning_effct.activeSelf);
         Assert.Null(poisoned.current_poison_debuff); Assert.False(poisoned.im_poisoning); Assert.Equal(0, poisoned.poison_current_stack);
-        Assert.Null(ruined.current_ruin_debuff); Assert.False(ruined.im_ruin);
-        Assert.Null(doomed.current_disaster_debuff); Assert.False(doomed.im_disaster);
+        Assert.Null(ruined.current_ruin_debuff); Assert.False(ruined.im_ruin); Assert.Equal(0, ruined.ruin_current_stack);
+        Assert.Null(doomed.current_disaster_debuff); Assert.False(doomed.im_disaster); Assert.Equal(0, doomed.disaster_current_stack);
         Assert.Empty(burnt.status_effects); Assert.Empty(poisoned.status_effects);
+        Assert.Empty(ruined.status_effects); Assert.Empty(doomed.status_effects);
 
         // A further second with health unchanged shows that the ended effects stopped ticking.
         int[] before = { burnt._health.CurrentHealth, poisoned._health.CurrentHealth, ruined._health.CurrentHealth, doomed._health.CurrentHealth };
@@ -86,9 +104,15 @@
         frozen.Hit_ice();
         Assert.Equal(CharacterStates.CharacterConditions.Frozen, frozen.ConditionState.CurrentState);
         Assert.True(frozen.im_freezed && frozen.freeze_effect.activeSelf);
-        UnityHost.Run(3.2f);
+        // Half a second in the target is still held, so a freeze that lets go early fails here;
+        // 3.2 seconds in all, it is free again and the ice visual is off.
+        UnityHost.Run(0.5f);
+        Assert.Equal(CharacterStates.CharacterConditions.Frozen, frozen.ConditionState.CurrentState);
+        Assert.True(frozen.im_freezed && frozen.freeze_effect.activeSelf);
+        UnityHost.Run(2.7f);
         Assert.Equal(CharacterStates.CharacterConditions.Normal, frozen.ConditionState.CurrentState);
         Assert.False(frozen.im_freezed);
+        Assert.False(frozen.freeze_effect.activeSelf);
         // Once the freeze has ended, freeze_count reads 6 and freeze_duration 2.5.
         Assert.Equal(6, frozen.freeze_count);
         Assert.Equal(2.5f, frozen.freeze_duration);
@@ -101,13 +125,15 @@
 
         var slowed = Target();
         float speed = slowed.character_movement_script.MovementSpeed;
-        // The slow multiplies speed by 0.7, a second slow does not multiply it again, and 2.2
-        // seconds later the original speed is back.
+        // The slow multiplies speed by 0.7 and a second slow does not multiply it again. One
+        // second in the target is still slowed, and 2.2 seconds in all the original speed is back.
         slowed.Get_slow_debuff();
-        Assert.Equal(speed * 0.7f, slowed.character_movement_script.MovementSpeed, 3);
+        AssertSlowed(slowed, speed);
         slowed.Get_slow_debuff();
-        Assert.Equal(speed * 0.7f, slowed.character_movement_script.MovementSpeed, 3);
-        UnityHost.Run(2.2f);
+        AssertSlowed(slowed, speed);
+        UnityHost.Run(1f);
+        AssertSlowed(slowed, speed);
+        UnityHost.Run(1.2f);
         Assert.Equal(speed, slowed.character_movement_script.MovementSpeed, 3);
         Assert.False(slowed.imSlow);
 
@@ -143,12 +169,19 @@
         var slowed = Target();
         float speed = slowed.character_movement_script.MovementSpeed;
         slowed.Get_slow_debuff();
-        // The static here lasts 0.5, shorter than the slow, so it ends first, and the slow must
-        // still run to its own end and restore the speed.
+        // The static here lasts 0.5, shorter than the slow, so it ends first. One second in, the
+        // static is over and has done its damage, but the slow must still hold; it then runs to
+        // its own end and restores the speed.
         new Status_effect_debuff_static(slowed, 10, 0.5f, 1, Status_effect_type.Immediate).Activate();
-        UnityHost.Run(2.2f);
+        UnityHost.Run(1f);
+        AssertSlowed(slowed, speed);
+        int afterStatic = slowed._health.CurrentHealth;
+        Assert.True(afterStatic < 1000, "health " + afterStatic);
+        UnityHost.Run(1.2f);
         Assert.Equal(speed, slowed.character_movement_script.MovementSpeed, 3);   // the slow still ends on its own time
         Assert.False(slowed.imSlow);
+        // The slow deals no damage, so health has not moved since the static ended.
+        Assert.Equal(afterStatic, slowed._health.CurrentHealth);
         PlayerRun.NoErrors();
     }
 }
